When a log graph is printed, the caller can pass a font size, but the view throws it away. The caption with the case number, depth and log name always comes out in the graph's own font, so it can't be fitted to a smaller or larger page. A requested size should apply to the caption, keeping the typeface and style, and the graph should use whatever height that caption leaves. The graph's own font must not change. Printing without a size must look as it does today, and a size no font can have should still print as though none was given.

The overload of DrawGraph that takes fontSize accepts a float? and does nothing with it. Its own comment says the argument is ignored and that the caption always uses Graph.Font, and the body just forwards Graphics, Bounds and FooterMode to the three-argument overload. A caller who passes 8 and a caller who passes 20 get the same page. Nothing tells them so: there is no exception, and the signature suggests that the value matters.

The cause is simple. The drawing code sits behind the signature that has no size, so the value is lost before any text is written. Further down, every caption line hands Graph.Font to DrawString: the case number, the depth with its unit symbol, and Log.Name. To honour the size I need two things: the value has to reach the drawing code, and those three calls have to share one font that may differ from Graph.Font.

For the first part I let the two overloads trade roles. The one without a size becomes the thin one and passes null, and the one with a size holds the drawing. Both public signatures stay as they are, so whoever calls either of them, or reaches them through an interface, still compiles. The alternative is a third, private method that both forward to, but that only adds a layer, since null already means that no size was asked for.

For the second part I build a new Font from Graph.Font with the requested size and keep its family, style, unit, character set and vertical flag. Taking the unit from the template matters. A bare constructor with family and size assumes points, and if the graph's font is measured in something else, the caption would jump in scale for the same number. So the size is read in the unit Graph.Font already uses, and the parameter's documentation says so.

I consider assigning the resized font to the graph for the length of the call and putting it back afterwards, and I decide against it. The graph is an object the caller supplies, probably one that is also shown on screen, and changing its font could trigger a repaint or leave the wrong font behind if drawing throws. It would also resize the text inside the graph, which is a different request. A font that lives only inside this method avoids both problems.

Scaling the Graphics while the caption is written would be another route, but it would also scale the corner coordinates and the measured sizes, and each anchor would need converting back. DrawString already takes a Font and returns the next anchor, so giving it another font is the smaller and clearer step. Its code needs no change at all.

Ownership needs care. A font I create has to be disposed, while Graph.Font belongs to the graph and must never be. So the helper returns null when no separate font is needed, and the drawing code puts that result in a using statement, which accepts null and then disposes nothing. Inside the block, CaptionFont is the sized font if there is one and Graph.Font otherwise. If something throws halfway through the caption, the created font is still released together with the brush.

Then there are the values no font can have. The Font constructor throws ArgumentException for zero, negative, infinite and NaN sizes. Today a caller can pass any of these and still get a page, and a zero meaning "not set" is quite plausible. Failing a print job over a number that has been harmless so far would be a poor trade, so I treat all of them as no size. The comparison is written as a negated greater-than, which is true for null and NaN as well as for zero and below, and infinity gets its own check.

Take a Graph.Font of 12 points in bold and a call with fontSize 8. With the present lines the size is dropped and the three DrawString calls get the 12 point bold font. With the new ones they get an 8 point bold font of the same family. If the call passes null or 0 instead, CreateCaptionFont returns null and the caption is written in the 12 point bold font, exactly as now.

The height follows without further work. DrawString returns an anchor that moves up by 1.1 times a value it gets for the graphics and the font, and it is handed the font I choose. Start from the anchor (490, 390) that the comment uses as its example, with that value at 20: three lines in the single case move it by 22 each, to 368, 346 and 324. If a smaller font gives 10, the steps are 11 and the anchor ends at 357. The graph's height runs from Bounds.Top down to that anchor, so with a top of 0 it grows from 324 to 357.

The reverse holds for a large size: the caption eats into the graph, and on a small page it could leave very little of it or run past the left edge. I don't clamp that here. The same can already happen with a large Graph.Font, and any limit I picked would be a guess about layouts that I have no basis for. The caller picks the size and also picks the bounds. If a limit is wanted later, it should cover both sources of the font.

The margin stays with the graph. Corner is computed from Margin before any caption font exists, and I leave that order alone, so the first line starts at the same bottom-right point whatever the size. Only the extent of the text and the distance between lines vary. This also means the font is created after the argument and state checks, so a call with null Graphics still gets its ArgumentNullException and not a failure from building a font.

A few comments become false and have to move with the behaviour. The remark that the argument is ignored goes away, and the file header now says which font the caption uses and that the graph keeps its own. The overload with the size gets parameter documentation, because the unit and the treatment of unusable values are things a caller can't work out from a float?. FooterMode still has no effect on the drawing, and I note that there instead of giving it a meaning.

A test should draw into a bitmap with a graph whose font is known. It should pin down that the three-argument call and a call with null give identical images, that 0, a negative number, NaN and infinity match them too, and that a smaller size gives the graph a taller rectangle while a larger one gives it a shorter one. It should also check that Graph.Font is the same, still usable object after a sized call, since disposing it by mistake would only show up on the next draw. Both the single case and the multi case are worth running, because only the former writes the case line.

@@ -4,7 +4,10 @@
  * converter, sets its native unit system to English, and hands it to the converter target. The
  * print type may only be one of the two dissipation types or Invalid. It starts as Invalid, so
  * drawing throws until a valid type, Graph and Log are all set. DrawGraph writes the optional case
- * number, then the formatted depth, then the log name, and finally draws the graph.
+ * number, then the formatted depth, then the log name, and finally draws the graph. The caption is
+ * written in Graph.Font, or in a copy of it at the font size passed to DrawGraph. A size that no
+ * font can have counts as none given. The size applies to the caption only: the graph keeps its
+ * own font and takes the height that the caption leaves.
  */
 using System;
 using System.Drawing;
@@ -100,15 +103,22 @@
         /// <b>Invalid</b>.
         /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void DrawGraph(
-            Graphics Graphics, 
-            RectangleF Bounds,
-            KBJAAANMPIPOAOPAMDEEGDJOFDFMMHMHHPEB FooterMode, 
-            float? fontSize)
-        {
-            // The font size argument is ignored; the caption always uses Graph.Font.
-            DrawGraph(Graphics, Bounds, FooterMode);
-        }
+        public void DrawGraph(Graphics Graphics, RectangleF Bounds, KBJAAANMPIPOAOPAMDEEGDJOFDFMMHMHHPEB FooterMode)
+        {
+            // No size is asked for here, so the caption is written in Graph.Font itself.
+            DrawGraph(Graphics, Bounds, FooterMode, null);
+        }
+        /// <summary>
+        /// Draws the caption in the lower-right corner and the graph in the area above it.
+        /// </summary>
+        /// <param name="Graphics">The surface to draw on.</param>
+        /// <param name="Bounds">The area shared by the graph and its caption.</param>
+        /// <param name="FooterMode">Has no effect on this view.</param>
+        /// <param name="fontSize">
+        /// The size of the caption text, in the unit of the graph's own font. The caption keeps the
+        /// typeface and style of that font. When the value is null, zero, negative, infinite or not
+        /// a number, the caption is written in the graph's font unchanged.
+        /// </param>
         /// <exception cref="T:System.ArgumentNullException">
         /// <paramref name="Graphics"/> is null.
         /// </exception>
@@ -119,7 +129,11 @@
         /// <b>Invalid</b>.
         /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void DrawGraph(Graphics Graphics, RectangleF Bounds, KBJAAANMPIPOAOPAMDEEGDJOFDFMMHMHHPEB FooterMode)
+        public void DrawGraph(
+            Graphics Graphics,
+            RectangleF Bounds,
+            KBJAAANMPIPOAOPAMDEEGDJOFDFMMHMHHPEB FooterMode,
+            float? fontSize)
         {
             if (Graphics == null) {
                 throw new ArgumentNullException();
@@ -141,13 +155,17 @@
             // right 500, bottom 400 and margin 10 give (490, 390).
             PointF Corner = new PointF(Bounds.Right - Margin, Bounds.Bottom - Margin);
 
+            // SizedFont is null when Graph.Font serves as it is. The using statement then disposes
+            // nothing, which matters because Graph.Font belongs to the graph.
+            using (Font SizedFont = CreateCaptionFont(fontSize))
             using (Brush Brush = new SolidBrush(Color.Black)) {
+                Font CaptionFont = SizedFont ?? Graph.Font;
                 string Text;
                 if (SingleCase) {
                     Text = string.Format(
                         EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(25864),
                         Log.SingleCaseGraph.CaseInd + 1);
-                    Corner = DrawString(Graphics, Text, Graph.Font, Corner, Brush);
+                    Corner = DrawString(Graphics, Text, CaptionFont, Corner, Brush);
                 }
 
                 // The index is used unchecked, so an out-of-range DepthInd throws from the Depths
@@ -156,10 +174,10 @@
                 Text = string.Format(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(25884),
                     FNCLHFBKNMMIIOOHOADAOKAEIFLOOGGGLPDL.MDHEAMFBKOHHKBNIONMFDOILNDAJDDFJHBGF(depthConverter, (double)Depth, CultureInfo.CurrentCulture), 
                     depthConverter.CurrentUnit.Symbol);
-                Corner = DrawString(Graphics, Text, Graph.Font, Corner, Brush);
+                Corner = DrawString(Graphics, Text, CaptionFont, Corner, Brush);
                 // The name is drawn last, so it sits topmost, above the depth line and the case
                 // line.
-                Corner = DrawString(Graphics, Log.Name, Graph.Font, Corner, Brush);
+                Corner = DrawString(Graphics, Log.Name, CaptionFont, Corner, Brush);
             }
             // The graph's height runs from Bounds.Top down to the anchor left by the last caption
             // line, keeping it clear of all drawn text.
@@ -179,6 +197,33 @@
             // measured height.
             return new PointF(Corner.X, Corner.Y - 1.1f * BJKOPJAHAAHNHCKPCPMLJHGOKMDCOOEJAHLE.PGNPNFFJODCDFMNGACFOLCDLEPCPEEGOIGNN.HFKMHPIFJGEMCDKBKJJJEBOHMIOFJNNDCPCG(Graphics, Font));
         }
+        /// <summary>
+        /// Copies the graph's font at the size requested for the caption.
+        /// </summary>
+        /// <param name="fontSize">The requested size, in the unit of the graph's font.</param>
+        /// <returns>
+        /// A new font that the caller has to dispose, or null when no usable size is given and the
+        /// caption is to be written in the graph's font.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Font CreateCaptionFont(float? fontSize)
+        {
+            // The negated comparison also holds for null and NaN. The Font constructor would throw
+            // for the sizes turned away here, and a print should not fail over one of them.
+            if (!(fontSize > 0f) || float.IsInfinity(fontSize.Value)) {
+                return null;
+            }
+            Font Template = Graph.Font;
+            // The unit comes from the template as well, so that a size equal to the template's own
+            // gives text of the same height.
+            return new Font(
+                Template.FontFamily,
+                fontSize.Value,
+                Template.Style,
+                Template.Unit,
+                Template.GdiCharSet,
+                Template.GdiVerticalFont);
+        }
         #endregion
     }
 }
